A DWF page detail carries nothing specific to DWF. Every value lives in the base page detail, so once a page is stored we cannot tell which section of the DWF package it came from. We also cannot tell whether that section was a 2D sheet or a 3D model, or where it sat in the package's plot order. Two pages from different sheets with the same common values even compare as equal.

Each DWF page should record its section's name, title, position and kind. These values should take part in value comparison and value copying. Page details stored before this change must still load.

Today the DWF page detail is an empty shell on top of the base page detail. Its comments say so plainly. FixTemporaryIdsOnObjectGraph says the type "adds no state of its own". ValueEquals says equality is "the base comparison alone, since this type has no extra fields". ValueEqualizeTo says "There is nothing beyond the base values to copy." The type only adds a typed ValueEquals overload, the routing override for calls made through a base reference, a typed ValueEqualizeTo and a FixTemporaryIdsOnObjectGraph override that both just call the base, the graph traversal, and the static navigation lists.

That is a real gap for a DWF page. A DWF package is made up of sections, and a page comes from one of them. The section has a name that identifies it inside the package, a title users know it by, a position in the plot order, and a kind: a flat plot sheet or a 3D model. None of this can be recorded now.

The gap also shows up in comparisons. ValueEquals returns true for two pages whose base values match, even if one was taken from the first sheet and the other from the fifth. Change detection or job comparison built on ValueEquals cannot tell them apart.

I want to add four data members: the section name, the section title, the section position, and the section kind. The kind gets its own small enum in the same namespace, with an explicit Unknown member at zero. The type is a DataContract with IsReference, so each new property needs a DataMember attribute. System.Runtime.Serialization is already imported, so no new using is needed.

Stored data matters, so I have to check compatibility. DataContractSerializer does not fail on missing non-required members. It leaves them at their default, and it does not run the constructor on deserialization. So the defaults that old data ends up with must be meaningful on their own.

That drives the choice of types. The section position is an int? rather than an int, so a page stored earlier comes back as null ("not known") instead of claiming position 0. The kind enum starts with Unknown = 0 for the same reason. The two strings default to null, which already means "not known".

Nothing removed from the format and no existing member changes. The base class already lists this type as a known type, so the serializer still resolves it the same way.

The enum gets a DataContract attribute and EnumMember on each value. That keeps it in line with how the rest of the model declares its contracts, and it fixes the serialized names. The values are Unknown, Plot and Model, with explicit numbers so the order can never shift them.

For equality, the question is whether ignoreId should skip the section name. I say no. ignoreId is about the properties that identify the entity itself, and those live in the base comparison, which still receives ignoreId unchanged. The section name identifies a section inside a DWF document; it is content, not the entity's identity. So the typed ValueEquals keeps its null and reference shortcuts and the base call. It then compares the two strings ordinally and the position and kind with plain equality. Nullable equality on the position treats two nulls as equal and null versus a number as unequal, which is what I want.

Calls through a LantavoPageDetail reference already route into the typed overload, so they pick up the new checks without further change. A non-DWF page still becomes null through the cast and compares unequal, as before.

For ValueEqualizeTo, the base values are copied first, as now, and then the four section values are taken over from the other instance. They are plain values, so nothing is ever detached and actionWhenRemoved has nothing to do for them. I put a null check for other after the base call, not before. That way whatever the base does with null stays exactly as it is, and only the new section copying is skipped. The base probably rejects or ignores null already, but I don't want to depend on which.

The comment in FixTemporaryIdsOnObjectGraph has to change, because it will be false once the type has state. The reason id fixing stays with the base is now that the section values are plain values with no ids. The comments in ValueEquals and ValueEqualizeTo change for the same reason, and the class summary mentions the recorded section.

The navigation lists, the parent property name and CallOnObjectGraph stay as they are. None of the new members is a navigation property, so the traversal and the static lists remain correct.

One helper earns its place: a check for whether two pages came from the same section. It is decided by section name only, ordinally. A page whose section name is unknown never counts as the same section as anything, including another unknown one. Otherwise two old pages with null names would look like siblings of one sheet. This is for matching pages across two uploads of a package, where titles and positions can change but the section name stays.

Some examples. Take two DWF pages with equal base values, one with section name "A" and the other with "B". Today ValueEquals returns true, because only the base comparison runs. After the change it returns false at the section name check. The same two pages with equal names but positions 0 and null also become unequal. Two pages that are both loaded from old data have null strings, null positions and Unknown kinds, so they compare exactly as they do today.

For ValueEqualizeTo, take a target with title null and kind Unknown, and a source with title "Sheet 1", position 2 and kind Plot. After the call the target has "Sheet 1", 2 and Plot, plus whatever the base copied.

A test should pin down several things. Round-tripping a page through DataContractSerializer keeps all four values. Deserializing a page without the new members yields nulls and Unknown. ValueEquals fails for each single differing section value, both with ignoreId true and false. ValueEqualizeTo makes the two pages value-equal afterwards. The same-section check is false whenever either name is null.

@@ -6,7 +6,8 @@
 namespace De.Lantavo.Common.Model
 {
    /// <summary>
-   /// This class implements a DWF page detail.
+   /// This class implements a DWF page detail. Besides the values common to all page details, it records which section
+   /// of the DWF package the page was taken from.
    /// </summary>
    [DataContract(IsReference = true)]
    public class LantavoDwfPageDetail : LantavoPageDetail, ILantavoJobDefinitionEntity<LantavoDwfPageDetail>
@@ -23,6 +24,51 @@
 
       #endregion
 
+      #region properties
+
+      /// <summary>
+      /// Gets or sets the name of the section within the DWF package the page was taken from. This name identifies the section
+      /// inside its package and is null if it is not known.
+      /// </summary>
+      [DataMember]
+      public string SectionName { get; set; }
+
+      /// <summary>
+      /// Gets or sets the title of the section as shown to users, e.g. the sheet title, or null if it is not known.
+      /// </summary>
+      [DataMember]
+      public string SectionTitle { get; set; }
+
+      /// <summary>
+      /// Gets or sets the zero-based position of the section in the plot order of the DWF package or null if it is not known.
+      /// </summary>
+      [DataMember]
+      public int? SectionIndex { get; set; }
+
+      /// <summary>
+      /// Gets or sets the kind of the section the page was taken from.
+      /// </summary>
+      [DataMember]
+      public LantavoDwfSectionKind SectionKind { get; set; }
+
+      #endregion
+
+      #region methods
+
+      /// <summary>
+      /// Returns a value indicating whether this page and another page were taken from the same section of a DWF package,
+      /// judged by the section name. Pages whose section name is not known are never regarded as taken from the same section.
+      /// </summary>
+      /// <param name="other">Other instance.</param>
+      /// <returns>true if both section names are known and equal, false otherwise.</returns>
+      public bool IsFromSameSection(LantavoDwfPageDetail other)
+      {
+         if (other == null || SectionName == null || other.SectionName == null) return false;
+         return string.Equals(SectionName, other.SectionName, StringComparison.Ordinal);
+      }
+
+      #endregion
+
       #region ILantavoJobDefinitionEntity<LantavoDwfPageDetail> Members
 
       /// <summary>
@@ -31,7 +77,7 @@
       /// </summary>
       public override void FixTemporaryIdsOnObjectGraph()
       {
-         // This type adds no state of its own, so id fixing is entirely the base class's.
+         // The section values of this type are plain values holding no ids, so id fixing is entirely the base class's.
          base.FixTemporaryIdsOnObjectGraph();
       }
 
@@ -43,12 +89,17 @@
       /// <returns>true if instances are value equal, false otherwise.</returns>
       public virtual bool ValueEquals(LantavoDwfPageDetail other, bool ignoreId)
       {
-          // After the null and reference shortcuts, equality is the base comparison alone, since
-          // this type has no extra fields.
+          // After the null and reference shortcuts, the base comparison has to hold and the section values
+          // have to match. The section name identifies the section within its DWF package, not this entity,
+          // so it is compared regardless of ignoreId.
           if (other == null) return false;
           if (ReferenceEquals(other, this)) return true;
 
           if (!base.ValueEquals(other, ignoreId)) return false;
+          if (!string.Equals(SectionName, other.SectionName, StringComparison.Ordinal)) return false;
+          if (!string.Equals(SectionTitle, other.SectionTitle, StringComparison.Ordinal)) return false;
+          if (SectionIndex != other.SectionIndex) return false;
+          if (SectionKind != other.SectionKind) return false;
           return true;
       }
 
@@ -68,8 +119,19 @@
       /// <param name="actionWhenRemoved">An action to be taken on objects when they are regarded as removed from an object graph.</param>
       public void ValueEqualizeTo(LantavoDwfPageDetail other, Action<object> actionWhenRemoved)
       {
-         // There is nothing beyond the base values to copy.
+         // The base values are copied first, then the section values, which are plain values and
+         // leave nothing behind that would count as removed.
          base.ValueEqualizeTo(other, actionWhenRemoved);
+
+         if (other == null)
+         {
+            return;
+         }
+
+         SectionName = other.SectionName;
+         SectionTitle = other.SectionTitle;
+         SectionIndex = other.SectionIndex;
+         SectionKind = other.SectionKind;
       }
 
       /// <summary>
@@ -163,4 +225,29 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Kinds of sections a DWF package can hold pages from.
+   /// </summary>
+   [DataContract]
+   public enum LantavoDwfSectionKind
+   {
+      /// <summary>
+      /// The kind of the section is not known. This is also the value of page details stored before the kind was recorded.
+      /// </summary>
+      [EnumMember]
+      Unknown = 0,
+
+      /// <summary>
+      /// A two-dimensional plot section, i.e. a sheet.
+      /// </summary>
+      [EnumMember]
+      Plot = 1,
+
+      /// <summary>
+      /// A three-dimensional model section.
+      /// </summary>
+      [EnumMember]
+      Model = 2
+   }
 }
